The RSS list reads its rows straight from whatever sequence it was given, and re-evaluates it for every count, row and tick. When an item drops out of a filtered sequence, the row count and positions shift while the old rows are still on screen, so a tick can land on the wrong item. Rows should change only when items are assigned or the list is notified, and a tick should always go to the item its row shows. Checked items should come from those same rows, and be none before any items are loaded.

The adapter keeps a sequence in _filteredItems and never copies it. Count calls FilteredItems.Count(), the indexer and GetView call FilteredItems.ElementAt(position), GetCheckedItems runs a Where over the same sequence, and the checkbox handler calls ElementAt with the position stored in the checkbox's Tag. If the sequence is a deferred query, each of those calls runs the query afresh, and two of them a moment apart can disagree.

That is not a theoretical input. The news fragment reassigns Items with a query that ends in Where(x => !x.Deleted), and it also constructs the adapter with null items. So after one deletion the adapter holds a live filter over a mutable flag. The next time an item's Deleted flag is set, the adapter's contents change at once, without NotifyDataSetChanged having been called.

Take four items A, B, C and D behind such a filter, all drawn, with checkbox tags 0 to 3. B is then marked deleted. Under the present code Count immediately answers 3 although four rows are on screen, and Android's ListView treats a count that changes without notification as an illegal state. If the user ticks C, the handler looks up position 2, which is now D, so D is checked and GetCheckedItems returns D. Ticking D looks up position 3 of three items, and ElementAt throws ArgumentOutOfRangeException.

The cause is that a position only has meaning relative to a fixed list, and the adapter has none. Android's contract is that content holds still between notifications. NotifyDataSetChanged is already overridden here but only calls the base method, which makes it the natural place to renew the contents.

I therefore want a list, _rows, that is filled from _filteredItems by one small method, TakeRows. It runs in the constructor, in both setters and at the start of NotifyDataSetChanged. Count, the indexer, GetView and GetCheckedItems all read _rows. With the four items above, Count stays 4 after B is marked deleted, and becomes 3 once the list is notified or a new sequence is assigned.

I considered copying only in NotifyDataSetChanged, which is the strictest reading of the contract. But today an assignment to Items is reflected by Count straight away, and a caller may attach or redraw the list without a separate notification. Copying in the setters as well keeps that working. Conversely, copying only in the setters would break a caller that assigns a list, adds to it in place and then notifies; today that shows the new entries, and it has to go on doing so.

The getters keep returning the sequence that was assigned, not the copy. The fragment builds its next query from Items, and the filter object probably reads Items and writes FilteredItems, so handing back the same reference is the least surprising choice. The cast in the setters stays as well, so a sequence of the wrong runtime type still fails with InvalidCastException as the comment there says. It remains to be checked that the filter publishes its result through the FilteredItems property, since that is where the copy is taken.

A stable list alone does not fully fix the tick. Between an assignment and the redraw, the rows on screen still carry old positions while _rows is already new, so a lookup by position could still pick a neighbour. The row should remember the item, not its index. A Tag must be a Java object, so I use a small RowHolder deriving from Java.Lang.Object with an Item property, and the handler writes to that Item. Ticking C in the example then checks C, whatever has happened to the sequence in the meantime.

One could create a fresh tag object on every bind and leave the rest of GetView alone. That would allocate a Java peer for each row scrolled into view. One holder per inflated row, created together with the view and updated on each bind, avoids that, and it can carry the three child views too. CreateRow inflates the layout, fills the holder and subscribes to CheckedChange once, so the detach-then-attach pair on every bind is no longer needed.

The order inside a bind matters. A recycled checkbox already has its handler, so setting Checked can raise the event during binding. If Item still pointed at the previous occupant, scrolling would overwrite that item's state. Item is therefore set before Checked, and the event merely writes the new item's own value back into it. The present code relies on the same ordering with Tag, and I carry the explanation over in a comment.

Null items need a decision because the fragment starts that way. Count already answers 0 for a null sequence, but GetCheckedItems calls Where on null and throws ArgumentNullException. With TakeRows turning null into an empty list, Count is still 0 and GetCheckedItems returns an empty list. That is a visible difference, and it matches what an empty list on screen means. The indexer still throws when there are no items, only with an out-of-range exception instead of a null-argument one.

Two other shifts in timing follow. A deferred query now runs at assignment and at notification, so an exception from the query itself surfaces there and not while a row is being drawn. And GetCheckedItems describes the rows as last taken: an item that is checked and has since been marked deleted is still returned until the next refresh. I think that is right, because it is what the user sees ticked.

There is also a cost benefit, though it is not the main reason. Over a deferred filter with 200 surviving items, drawing the row at position 150 walks 151 survivors, and every Count walks all 200. Reading from a list makes both direct, at the price of one pass and one list per assignment or notification. For a news feed that is a good trade.

A test should pin the behaviour with a filtered sequence over a mutable flag: flip the flag and expect Count unchanged, then notify and expect it to drop. It should also add to an assigned list in place and expect the addition after notification, and ask an adapter built on null for checked items and get none. On a device or emulator, ticking a row after an earlier item has been marked deleted should check exactly the item whose title stands beside the box, and scrolling through recycled rows should leave every item's checked state as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows RSS items as list rows with a checkbox, a title coloured by read state and the publication
- * date. The checked state is stored on each RssItem rather than in the adapter: GetView tags every
- * checkbox with its row position, checkBox_CheckedChange writes the new state into the item at
- * that position in FilteredItems, and GetCheckedItems collects the checked ones.
+ * date. The rows are a copy of FilteredItems, taken when a sequence is assigned and again on
+ * NotifyDataSetChanged, so they hold still in between. The checked state is stored on each RssItem
+ * rather than in the adapter: GetView records in the row's RowHolder which item it shows,
+ * checkBox_CheckedChange writes the new state into that item, and GetCheckedItems collects the
+ * checked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	{
 		IEnumerable<RssItem> _filteredItems;
 		IEnumerable<RssItem> _items;
+		// What the list shows. _filteredItems may be a deferred query whose result changes at any
+		// time, so positions always refer to this copy.
+		List<RssItem> _rows;
 		ItemFilter _filter;
 		Activity context;
 		public IEnumerable<ISearchableItem> FilteredItems
@@ -28,7 +33,11 @@
 			get { return _filteredItems; }
 			// The setter casts, so the runtime sequence must be an IEnumerable<RssItem> or an
 			// InvalidCastException is thrown.
-			set { _filteredItems = (IEnumerable<RssItem>)value; }
+			set
+			{
+				_filteredItems = (IEnumerable<RssItem>)value;
+				TakeRows();
+			}
 		}
 
 		public IEnumerable<ISearchableItem> Items
@@ -38,6 +47,7 @@
 			{
 				_items = (IEnumerable<RssItem>)value;
 				_filteredItems = _items;
+				TakeRows();
 			}
 		}
 		public Filter Filter
@@ -50,11 +60,20 @@
 			this.context = context;
 			this._items = items;
 			_filteredItems = items;
+			TakeRows();
 			_filter = new ItemFilter(this);
+		}
+
+		private void TakeRows()
+		{
+			_rows = _filteredItems != null ? _filteredItems.ToList() : new List<RssItem>();
 		}
 
 		public override void NotifyDataSetChanged()
 		{
+			// The assigned sequence may have changed in place, so the rows are taken again before
+			// the list view asks for them.
+			TakeRows();
 			base.NotifyDataSetChanged();
 		}
 
@@ -65,54 +84,43 @@
 
 		public override RssItem this[int position]
 		{
-			get { return (RssItem)FilteredItems.ElementAt(position); }
+			get { return _rows[position]; }
 		}
 
 		public override int Count
 		{
 			get
 			{
-				return FilteredItems != null ? FilteredItems.Count() : 0;
+				return _rows.Count;
 			}
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view = convertView;
-			if (view == null)
-				view = context.LayoutInflater.Inflate(Resource.Layout.listFeedRow, null);
+			View view = convertView ?? CreateRow();
+			var row = (RowHolder)view.Tag;
+			RssItem item = _rows[position];
 
-			RssItem item = (RssItem)FilteredItems.ElementAt(position);
-
-			var chkCheck = view.FindViewById<CheckBox>(Resource.Id.chkCheck);
-			var txtFeed = view.FindViewById<TextView>(Resource.Id.txtFeed);
-			var txtDate = view.FindViewById<TextView>(Resource.Id.txtDate);
-
-			if (chkCheck != null)
-			{
-				chkCheck.Tag = position;
-				// Checked is set after the Tag, so a handler left from an earlier binding writes
-				// the same value back into this row's item; detaching before attaching keeps a
-				// single subscription.
-				chkCheck.Checked = item.Checked;
-				chkCheck.CheckedChange -= checkBox_CheckedChange;
-				chkCheck.CheckedChange += checkBox_CheckedChange;
-			}
+			// Item is set before Checked, so the event a recycled checkbox may raise here writes
+			// the same value back into this row's item and leaves the previous one alone.
+			row.Item = item;
+			if (row.Check != null)
+				row.Check.Checked = item.Checked;
 
 			// Unread titles use colorBase and read ones colorInfo.
 			var color = context.Resources.GetColor(Resource.Color.colorBase);
 			if (item.Read)
 				color = context.Resources.GetColor(Resource.Color.colorInfo);
-			if (txtFeed != null)
+			if (row.Feed != null)
 			{
-				txtFeed.SetTextColor(color);
-				txtFeed.Text = item.Title;
+				row.Feed.SetTextColor(color);
+				row.Feed.Text = item.Title;
 			}
-			if (txtDate != null)
+			if (row.Date != null)
 			{
 				// The "f" format gives the long date with a short time in the current culture; a
 				// missing date leaves the field empty.
-				txtDate.Text = item.PubDate.HasValue ? item.PubDate.Value.ToString("f") : string.Empty;
+				row.Date.Text = item.PubDate.HasValue ? item.PubDate.Value.ToString("f") : string.Empty;
 			}
 			return view;
 		}
@@ -121,7 +129,25 @@
 		{
 			// Only the filtered items are searched, so checked items hidden by the current filter
 			// are left out; the result is copied into a list.
-			return _filteredItems.Where(x => x.Checked).ToList();
+			return _rows.Where(x => x.Checked).ToList();
+		}
+
+		private View CreateRow()
+		{
+			View view = context.LayoutInflater.Inflate(Resource.Layout.listFeedRow, null);
+			var row = new RowHolder
+			{
+				Check = view.FindViewById<CheckBox>(Resource.Id.chkCheck),
+				Feed = view.FindViewById<TextView>(Resource.Id.txtFeed),
+				Date = view.FindViewById<TextView>(Resource.Id.txtDate)
+			};
+			if (row.Check != null)
+			{
+				row.Check.Tag = row;
+				row.Check.CheckedChange += checkBox_CheckedChange;
+			}
+			view.Tag = row;
+			return view;
 		}
 
 		private void checkBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -130,8 +156,17 @@
 
 			if (checkbox != null)
 			{
-				((RssItem)FilteredItems.ElementAt((int)checkbox.Tag)).Checked = e.IsChecked;
+				((RowHolder)checkbox.Tag).Item.Checked = e.IsChecked;
 			}
+		}
+
+		// The child views of one inflated row and the item it currently shows.
+		private class RowHolder : Java.Lang.Object
+		{
+			public CheckBox Check { get; set; }
+			public TextView Feed { get; set; }
+			public TextView Date { get; set; }
+			public RssItem Item { get; set; }
 		}
 	}
 }
